Callbacks that run while AnimationEventReceiver is handing out an event or expiring waits can disturb the round in progress. A wait begun from another wait's callback for the same event is settled at once by the event already being handled, and a callback that always waits again never lets the frame finish. Expired waits and newly added observers behave the same way, and an event raised from inside a callback can make another waiter miss its own. Registrations made from a callback of the same kind should start with the next event or frame, and nobody already waiting should be skipped.

The receiver walks its two live lists by index and calls out to foreign code in the middle of each walk. In OnAnimationEvent the executor of an observer runs inside the loop over observers, and waiter.deferred.Resolve runs inside the loop over waiters. Update does the same with Resolve(null). All three loops compare the index with the current Count on every step, so anything a callback does to the lists immediately becomes part of the walk.

The clearest case is a handler that waits for the same event again. Say waiters holds one entry A for "step", and its callback calls Subscribe("step"). When "step" arrives, A sits at index 0, is removed, the index drops to -1 and Resolve runs. Assuming Resolve calls its handlers synchronously, which is probably so, the new entry now sits at index 0. The loop steps back to 0, finds a match and resolves it with the event that has just been consumed. If that handler subscribes again as well, the loop has no end and the game hangs inside one animation event.

Update has the same shape with time in place of names. Take Time.time 12 and a waiter whose deadline is 12. It expires, and its callback subscribes with a timeout of 0, giving another deadline of 12. The test 12 < 12 is false, so the new wait expires in the same pass. A retry with no delay therefore spins within one frame, where the author surely expects one attempt per frame.

Nested events cause the opposite fault, a lost delivery. Suppose the list is B for "hit", A for "step", C for "step", and "step" arrives. A is removed at index 1, the index falls to 0, and A's callback raises "hit" on the same receiver. The inner call removes B, so C slides to index 0. The outer loop moves on to index 1, finds the list exhausted and stops, and C never hears its "step". OnAnimationEvent is public, so nothing prevents such a call.

The remedy is to decide who takes part before calling anybody. For waiters I collect the matching entries with FindAll and pass that batch to a small method, Settle, which both OnAnimationEvent and Update use. In the first example the batch is just A; the new wait lands in waiters but not in the batch, so it stays pending until another "step". In the third example the batch is A and C, and removing B in between has no effect on either of them.

Settle takes each waiter out of the live list just before resolving it, and only resolves when Remove succeeds. That matters for two reasons. A nested event of the same name may already have settled a later member of the batch, and this check stops it from being resolved twice. Also, if a callback throws out of Resolve, the members not yet reached are still in waiters, as they are today. Clearing the whole batch up front would be shorter, but it would lose those waits for good.

I consider walking the lists backwards, which would hide freshly appended entries. It would also reverse the order in which waiters are settled, and a nested removal could still shift entries under the index. Copying keeps the order of subscription and makes the rule easy to state, so I prefer it.

Observers get the same treatment. Disposed ones are dropped when an event arrives, then the loop runs over an array copy. An observer added by an executor thus begins with the next event. The IsDisposed check has to remain inside the loop, because an executor may dispose an observer that is already in the copy and that observer must stay silent. I keep picking waiters after the observers have run: a wait begun by an executor receives the current event today, and I see no reason to take that away.

Copying has a cost, which is acceptable per animation event but not per frame on every object carrying this component. So Update should not build a list when nothing is due. I keep the nearest deadline in nextDeadline, lowered in Subscribe, and return early while Time.time is below it. A wait without a timeout has an infinite deadline and never triggers the search. If an event settles the waiter with the nearest deadline, the value is merely too early and costs one empty search. It is recomputed after Settle, not before, so that a throwing callback leaves the old value in place and the next frame tries the remaining expired waits again.

The public signatures stay as they are. The levelup window attaches a Done handler to "showed", and the AI code waits for "throwitem" with a five second timeout while an observer is registered on the same receiver; plain uses like these should get what they get now. The difference reaches only code that registers or raises an event from inside a callback.

Tests should pin down that a wait renewed from its own callback needs a second event, that a zero timeout renewed on expiry settles once per frame, and that C in the nested example receives its "step". I would add one where an executor disposes a later observer, one where an executor's own wait still gets the current event, and one where two waits with different deadlines expire in turn, since that exercises the recomputed deadline.

@@ -3,8 +3,9 @@
  * removed once resolved; standing observers come from SubscribeMany and stay until disposed. For
  * each event the observers run first, then the waiters, and a matching event is wrapped into one
  * FakeAnimationEvent that all of them share. Update runs once per frame and resolves with null
- * every waiter whose deadline has passed. Get reuses the component already on the object or adds
- * one.
+ * every waiter whose deadline has passed. Each of these passes works on a copy taken when it
+ * starts, so a callback may subscribe, dispose or raise another event without disturbing it. Get
+ * reuses the component already on the object or adds one.
  */
 using System.Collections.Generic;
 using Promises;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Receives the animation events of its object's clips and settles the promises waiting for an
 /// event's string parameter. A wait with a timeout resolves with null when no event came in time.
+/// A wait begun in the callback of another wait starts with the next event or frame.
 /// </summary>
 public class AnimationEventReceiver : MonoBehaviour
 {
@@ -25,6 +27,9 @@
 
     private readonly List<Waiter> waiters = new List<Waiter>();
     private readonly List<AnimationEventObserver> observers = new List<AnimationEventObserver>();
+
+    // No waiter expires before this time. It may be too early when an event settled the waiter.
+    private float nextDeadline = float.PositiveInfinity;
 
     public static AnimationEventReceiver Get(GameObject gameObject)
     {
@@ -49,6 +54,7 @@
             deferred = new Deferred<FakeAnimationEvent>(),
         };
         waiters.Add(waiter);
+        nextDeadline = Mathf.Min(nextDeadline, waiter.deadline);
         return waiter.deferred;
     }
 
@@ -60,16 +66,14 @@
     public void OnAnimationEvent(AnimationEvent animationEvent)
     {
         FakeAnimationEvent received = null;
-        for (int i = 0; i < observers.Count; i++)
+        // Disposed observers are dropped only here, when an event arrives.
+        observers.RemoveAll(observer => observer.IsDisposed);
+        // The copy keeps an observer added by an executor out of the current event.
+        foreach (var observer in observers.ToArray())
         {
-            var observer = observers[i];
+            // An executor that ran earlier in this loop may have disposed this one.
             if (observer.IsDisposed)
-            {
-                // Disposed observers are dropped only here, when an event arrives; the i-- keeps
-                // the next item from being skipped.
-                observers.RemoveAt(i--);
                 continue;
-            }
             if (observer.animationEventStringParameter != animationEvent.stringParameter)
                 continue;
             // The wrapper is built at most once per event, and not at all when nothing matches.
@@ -77,26 +81,33 @@
             if (observer.executor != null)
                 observer.executor(received);
         }
-        for (int i = 0; i < waiters.Count; i++)
-        {
-            var waiter = waiters[i];
-            if (waiter.name != animationEvent.stringParameter)
-                continue;
-            received = received ?? FakeAnimationEvent.FromEvent(animationEvent);
-            waiters.RemoveAt(i--);
-            waiter.deferred.Resolve(received);
-        }
+        // Picked only after the observers ran, so a wait begun by an executor still gets this
+        // event, while one begun by the callback of another wait does not.
+        var matching = waiters.FindAll(waiter => waiter.name == animationEvent.stringParameter);
+        if (matching.Count > 0)
+            Settle(matching, received ?? FakeAnimationEvent.FromEvent(animationEvent));
     }
 
     private void Update()
     {
-        for (int i = 0; i < waiters.Count; i++)
+        // Nothing is searched or allocated in the many frames where no wait can have expired.
+        if (Time.time < nextDeadline)
+            return;
+        Settle(waiters.FindAll(waiter => Time.time >= waiter.deadline), null);
+        // Done last: if a callback throws, the old value makes the next frame try again.
+        nextDeadline = float.PositiveInfinity;
+        foreach (var waiter in waiters)
+            nextDeadline = Mathf.Min(nextDeadline, waiter.deadline);
+    }
+
+    private void Settle(List<Waiter> batch, FakeAnimationEvent result)
+    {
+        foreach (var waiter in batch)
         {
-            var waiter = waiters[i];
-            if (Time.time < waiter.deadline)
-                continue;
-            waiters.RemoveAt(i--);
-            waiter.deferred.Resolve(null);
+            // Remove fails when a callback raised an event that has already settled this waiter.
+            // Waiters not reached yet stay in the list, so a throwing callback loses none.
+            if (waiters.Remove(waiter))
+                waiter.deferred.Resolve(result);
         }
     }
 }
